Dragging an inventory entry gives almost no feedback. The drag selects the item and the entry's outline glows, but nothing follows the pointer. The player cannot see what is being carried or where it will land. While a drag lasts, a translucent copy of the item's picture should follow the pointer, drawn above the rest of the UI. It must not block what lies underneath, and it must go away when the drag ends. If the entry is disabled or destroyed mid-drag, for example when the list is rebuilt, the copy must not be left behind.

Today the entry treats the start of a drag as a selection. OnBeginDrag raises OnClick with the stored inventory item, switches the outline on and sets _dragging. OnEndDrag switches the outline off and clears the flag. OnDrag has an empty body. Its summary says it exists only so the event system picks this object as the drag target. So nothing moves with the pointer during a drag. The only visible sign is the glow on the entry the drag started from, which stays where it is.

The need comes straight from that empty OnDrag. The entry already has everything a drag visual needs. _imgBackground holds the item's picture, set through SetSprite, and the event system already calls OnDrag on every pointer move. What is missing is an object to move and the code to create and remove it.

I create a separate, lightweight object rather than moving the entry itself. The entry lives inside the scroll rect's content, so moving it would disturb the layout. The panel that builds these entries subscribes to OnClick and probably expects the entry to stay in the list. Instantiating a full copy of the entry would also be wrong. The copy would carry its own InventoryElmnt, Button and Outline, and so its own handlers. A bare GameObject with a RectTransform and an Image is enough. It takes the sprite from _imgBackground and the size of _imgBackground's rect, uses preserveAspect, and gets a tint whose alpha comes from a new serialized _dragIconAlpha with a default of 0.6. Because a component added with AddComponent keeps the field initializer, the host code that adds the component at runtime also gets 0.6.

The icon is parented to the root canvas, found through GetComponentInParent<Canvas>().rootCanvas, and moved to the last sibling. That way it draws above the scroll rect and is not clipped by its mask. Its Image has raycastTarget set to false. Without that, the icon would sit under the pointer for the whole drag and swallow raycasts. Drop targets underneath would probably never see the pointer, and this entry's own OnPointerEnter and OnPointerExit would fire against the icon.

Positioning uses RectTransformUtility.ScreenPointToWorldPointInRectangle on the root canvas rect, with eventData.position and eventData.pressEventCamera. That one call covers both overlay canvases, where the camera is null, and camera-space or world-space canvases, so I do not branch on render mode. The same move routine runs at the end of creation and on every OnDrag, so the icon appears under the pointer at once and does not wait for the first move. Take a drag that starts at screen point (400, 300) on an overlay canvas. Today, OnClick fires, the outline lights up and nothing else happens. With the new lines, the icon appears with its centre at (400, 300), because a fresh RectTransform keeps its pivot at the centre. When the pointer reaches (520, 310), OnDrag puts the icon there.

Creation is skipped when there is nothing to draw: _imgBackground is unassigned, which can happen when the component is added in code rather than taken from the prefab; its sprite is null; or the entry sits under no canvas. In those cases the drag behaves exactly as it does now, with OnClick, the glow and the _dragging flag. An entry whose SetSprite was never called shows no white rectangle while dragging. It simply has no icon.

The order inside OnBeginDrag stays as it is, with OnClick raised first. The selection a subscriber sees is unchanged, and the icon is built after _dragging is set. OnEndDrag destroys the icon next to switching off the glow. OnPointerEnter and OnPointerExit do not change. They still ignore hover while _dragging is true, so the glow rule in the header comment stays true.

The case that needs care is a drag interrupted by the entry going inactive. The event system only delivers events to active, enabled behaviours. If the list is rebuilt mid-drag and this entry is deactivated or destroyed, OnEndDrag probably never arrives. The icon, parented to the canvas and not to the entry, would then stay on screen for good. An OnDisable handler fixes that. Unity calls it before destruction too, so one handler covers both cases. It destroys the icon, and if a drag was in progress it clears _dragging and switches the outline off, checking first that Start has already found the outline. If there was no drag, it leaves the glow and flag alone, so a plain disable behaves as today. The destroy helper nulls its references, so calling it twice is harmless.

Some comments become false and need mending. The OnDrag summary says the body has nothing to do, and the header describes only the glow. Both should describe the icon: it follows the pointer and goes away at the end of the drag or on disable.

One limit is worth noting. The icon is sized from the background's rect in its own local units, while it is parented to the root canvas. If the entry sits under extra scaled transforms, the icon will probably differ in size from the on-screen picture. With the usual setup, a Canvas Scaler on the root and unscaled children, the sizes match.

A play-mode test should check several things. Beginning a drag on an entry with a sprite adds exactly one child to the root canvas, with raycastTarget false and the expected alpha. Dragging to a point moves that child there on an overlay canvas. Ending the drag removes it and switches the outline off. Deactivating the entry mid-drag removes the icon and clears the glow. OnClick is still raised once per drag start with the item passed to SetInventory. An entry without a sprite must create no icon.

@@ -2,7 +2,8 @@
  * An inventory list entry that shows an item's localized name and picture. Starting a drag on the
  * entry, not a button click, raises OnClick with the item. An outline glows while the pointer
  * hovers and while a drag lasts. Hover changes are ignored during a drag, so the glow stays until
- * the drag ends.
+ * the drag ends. While the drag lasts, a translucent copy of the item's picture follows the
+ * pointer above the rest of the canvas; it is removed when the drag ends or the entry is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
         private Inventory _inventory;
         private Outline _outlineGlow;
         private bool _dragging;
+        [SerializeField, Range(0f, 1f)] private float _dragIconAlpha = 0.6f;
+        private RectTransform _dragIcon;
+        private Canvas _dragCanvas;
 
         /// <summary>
         /// Событие нажатия на панель объекта
@@ -30,6 +34,21 @@
             // The Outline is looked up on this object or its children and starts switched off.
             _outlineGlow = GetComponentInChildren<Outline>();
             _outlineGlow.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed entry no longer receives OnEndDrag, so an interrupted drag
+            // is finished here.
+            DestroyDragIcon();
+            if (_dragging)
+            {
+                _dragging = false;
+                if (_outlineGlow != null)
+                {
+                    _outlineGlow.enabled = false;
+                }
+            }
         }
 
         public void SetInventory(Inventory item)
@@ -55,11 +74,11 @@
 
         /// <summary>
         /// Implementing IDragHandler lets the event system choose this object as the drag target,
-        /// so OnBeginDrag and OnEndDrag reach it. The body has nothing to do.
+        /// so OnBeginDrag and OnEndDrag reach it. Each drag step moves the drag icon to the pointer.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-
+            MoveDragIcon(eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -68,12 +87,14 @@
             OnClick?.Invoke(_inventory);
             _outlineGlow.enabled = true;
             _dragging = true;
+            CreateDragIcon(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             _outlineGlow.enabled = false;
             _dragging = false;
+            DestroyDragIcon();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -95,5 +116,56 @@
         }
 
         #endregion
+
+        #region DragIcon
+
+        private void CreateDragIcon(PointerEventData eventData)
+        {
+            // Without a picture or a canvas there is nothing to show; the drag still works.
+            if (_imgBackground == null || _imgBackground.sprite == null)
+                return;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+            _dragCanvas = canvas.rootCanvas;
+
+            GameObject icon = new GameObject("DragIcon", typeof(RectTransform), typeof(Image));
+            _dragIcon = icon.GetComponent<RectTransform>();
+            _dragIcon.SetParent(_dragCanvas.transform, false);
+            _dragIcon.SetAsLastSibling();
+            _dragIcon.sizeDelta = _imgBackground.rectTransform.rect.size;
+
+            // The icon must not catch raycasts, or it would hide drop targets under the pointer.
+            Image image = icon.GetComponent<Image>();
+            image.sprite = _imgBackground.sprite;
+            image.preserveAspect = true;
+            image.raycastTarget = false;
+            image.color = new Color(1f, 1f, 1f, _dragIconAlpha);
+
+            MoveDragIcon(eventData);
+        }
+
+        private void MoveDragIcon(PointerEventData eventData)
+        {
+            if (_dragIcon == null || _dragCanvas == null)
+                return;
+            Vector3 worldPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)_dragCanvas.transform, eventData.position, eventData.pressEventCamera, out worldPoint))
+            {
+                _dragIcon.position = worldPoint;
+            }
+        }
+
+        private void DestroyDragIcon()
+        {
+            if (_dragIcon != null)
+            {
+                Destroy(_dragIcon.gameObject);
+                _dragIcon = null;
+            }
+            _dragCanvas = null;
+        }
+
+        #endregion
     }
 }
